A saved control configuration can only be reached by loading it, and Load throws when no file exists for a username. There is also no way to discard a saved configuration. Callers should be able to check whether one is saved, and to remove it so that defaults apply again.

Each username has its own file in isolated storage, named by Filename as "name.controls". Save creates or overwrites that file, and Load opens it with FileMode.Open. Its comment says Load throws when no file exists. A caller that wants the saved keys if there are any, and the defaults otherwise, has to treat that exception as the normal "nothing saved yet" case. The keyboard player probably does this, since it loads per-player presets and falls back to a ControlConfig built from DefaultKeySet. Nothing in the class lets a caller remove a saved configuration either. A player who wants the defaults back needs someone to delete "name.controls" from isolated storage by hand, or must overwrite it with a fresh Save.

I want two static methods beside Save and Load, working on the same store. Both call GetUserStoreForDomain, and both build the path with Filename so the naming rule stays in one place. Exists returns the result of FileExists. Delete checks FileExists first, because DeleteFile throws on a missing file. It returns false when there was nothing to remove and true after deleting. I am not adding a try-load that swallows exceptions. That would also hide genuine failures, such as malformed XML or an unknown key name that makes Enum.Parse throw. A plain existence check leaves those errors where they are.

Load, Save, the XML format and the file names all stay the same. The Load comment should point readers to the existence check. A username containing a folder, such as "Defaults\Player 1", forms a relative path inside the store. FileExists should probably just return false when that folder is absent, but this still needs checking.

Suppose nothing has been saved for "Controls test". Today the only way to find out is Load throwing. With the new methods, Exists("Controls test") returns false. After Save("Controls test"), Exists returns true. A first Delete then returns true, Exists goes back to false, and a second Delete returns false without throwing. A test should pin down exactly that sequence, and also that Load still throws after Delete.

@@ -201,7 +201,7 @@
         }
 
         /// <summary>
-        /// Throws when no file exists for the username.
+        /// Throws when no file exists for the username; check with Exists first.
         /// </summary>
         public static ControlConfig Load(string username)
         {
@@ -213,6 +213,31 @@
                 {
                     return sr.Deserialize(stream) as ControlConfig;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when a configuration has been saved for the username.
+        /// </summary>
+        public static bool Exists(string username)
+        {
+            using (IsolatedStorageFile file = IsolatedStorageFile.GetUserStoreForDomain())
+            {
+                return file.FileExists(Filename(username));
+            }
+        }
+
+        /// <summary>
+        /// Removes the saved configuration for the username. Returns false when none exists.
+        /// </summary>
+        public static bool Delete(string username)
+        {
+            using (IsolatedStorageFile file = IsolatedStorageFile.GetUserStoreForDomain())
+            {
+                if (!file.FileExists(Filename(username)))
+                    return false;
+                file.DeleteFile(Filename(username));
+                return true;
             }
         }
 
